The signed-angle helpers in NGMath each hard-wire the axis that decides the sign. Angle180 always uses +Z, while ContAngle180 and ContAngle always use world up. Measuring a turn in any other plane gives the wrong answer. Examples are the screen plane with the continuous 0–360 form, or around an object's own tilted up. The angle comes back unsigned, or collapses to the unsigned value. Callers should be able to say which axis the rotation is measured around. Every existing two-argument call must keep returning exactly what it returns today.

Every helper that signs an angle does it the same way. It takes the unsigned Vector3.Angle between the two directions and multiplies it by AngleDir, or tests it against AngleDir. AngleDir is the sign of the dot product between the cross product and an "up" vector. AngleDir already takes that up vector as a parameter. The limitation sits entirely in the three wrappers. Angle180(from, to) passes new Vector3(0, 0, 1). ContAngle180 and ContAngle pass Vector3.up. A caller has no way to reach the general form except by copying the body.

The cost of the fixed axis shows when the two directions do not lie in the plane the axis expects. Take x = (1,0,0) and y = (0,1,0). Their cross product is +Z. Today ContAngle180(x, y) dots that with Vector3.up, gets 0, and returns 0, even though the directions are 90 degrees apart. ContAngle(x, -y) is worse in a quieter way. The cross product is −Z, its dot with up is 0, so the == -1 branch is skipped and the result is 90 where the continuous form should give 270. Angle180 has the mirror problem for anything measured in the horizontal plane. Angle180(x, z) crosses to (0,−1,0), which has no +Z component, so it returns 0.

The fix is to let each of the three helpers take the axis explicitly. I add an overload with a third Vector3 parameter. The existing two-argument versions become one-line delegations that pass exactly the vector they pass today. Angle180 passes new Vector3(0, 0, 1). ContAngle180 and ContAngle pass Vector3.up. The arithmetic path for current callers is therefore identical. The player-direction code adds Angle180 results into a running angle, and the arrow code feeds ContAngle180 into a Z rotation. Both keep working unchanged, and the existing expectations still hold. Angle180(x, y) stays 90, ContAngle180(z, x) stays 90 and ContAngle(z, -x) stays 270.

I considered an optional parameter instead of overloads. Vector3 is not a compile-time constant, so the default would have to be a nullable Vector3 resolved inside the body. That changes the public signature, and it is clumsier than the file's existing style of small static helpers. Overloads keep the old signatures byte-for-byte and make the axis visible at the call site. There is also no clash with the float-only Angle180(float), since the parameter counts differ.

With the new overloads, the earlier examples come out right once the caller names the plane. ContAngle180(x, y, Vector3.forward) crosses to +Z, the dot with forward is 1, and it returns 90. ContAngle(x, -y, Vector3.forward) crosses to −Z, AngleDir returns −1, and the result becomes 360 − 90 = 270. The near-360 fold back toward 0 still applies as before, because that part of the body is untouched. Angle180(x, z, Vector3.up) gives −90, matching what ContAngle180(x, z) already reports.

The edge case worth stating in the comments is the one AngleDir has always had, now reachable for any axis. If the two vectors are parallel, or the chosen axis is perpendicular to their cross product, the sign is 0. The signed helpers then return 0 regardless of the unsigned angle. Callers choosing an axis must pick one roughly normal to the plane of motion. The comment on Angle180 currently only mentions parallel vectors, so I widen it for the general overload. I keep the +Z remark on the wrapper, where it remains true. The axis is not normalised anywhere, and that is fine: only the sign of the dot product is used, so any non-zero length works.

The class summary currently describes the helpers only as signed-angle helpers. I extend it to say the sign axis can be chosen, so the overloads are discoverable. Nothing else in the file needs to change. Equal, the float Angle180 wrapping with its logging, and AngleDir itself stay as they are.

A test should pin down both halves. The first half is that each two-argument call equals the three-argument call with +Z or Vector3.up respectively. The second half is the new behaviour with a non-default axis: ContAngle180(x, y, Vector3.forward) is 90, ContAngle(x, -y, Vector3.forward) is 270, and Angle180(x, z, Vector3.up) is −90. A case with the axis lying in the plane of the two vectors should also check that the result is 0, documenting the degenerate sign.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Float and vector comparisons with a tolerance, and signed-angle helpers.
+/// Float and vector comparisons with a tolerance, and signed-angle helpers. The signed helpers
+/// have overloads that take the axis the sign is measured around.
 /// </summary>
 public class NGMath {
 	
@@ -30,11 +31,16 @@
 	// -90  90
 	//    180
 	public static float Angle180(Vector3 from, Vector3 to) {
+		// Sign is taken around +Z, for screen-plane angles.
+		return Angle180(from, to, new Vector3(0, 0, 1));
+	}
+	
+	// Signed angle around the given axis, from -180 to 180. Parallel vectors, or an axis
+	// perpendicular to their cross product, give a sign of 0 and hence 0.
+	public static float Angle180(Vector3 from, Vector3 to, Vector3 axis) {
 		float angle = Vector3.Angle(from, to);
 		
-		// Sign is taken around +Z, for screen-plane angles. Parallel vectors give a cross product
-		// of zero and hence 0.
-		angle *= AngleDir(from, to, new Vector3(0, 0, 1));
+		angle *= AngleDir(from, to, axis);
 		
 		return angle;
 	}
@@ -53,20 +59,30 @@
 	}
 	
 	public static float ContAngle180(Vector3 fwd, Vector3 targetDir) {
+		// Signed angle around world up, from -180 to 180. The sign is positive when targetDir is
+		// turned clockwise from fwd seen from above.
+		return ContAngle180(fwd, targetDir, Vector3.up);
+	}
+	
+	// Same as above, with the sign taken around the given up axis instead of world up.
+	public static float ContAngle180(Vector3 fwd, Vector3 targetDir, Vector3 up) {
 		float angle = Vector3.Angle(fwd, targetDir);
 		
-		// Signed angle around world up, from -180 to 180. The sign is positive when targetDir is
-		// turned clockwise from fwd seen from above.
-		angle *= AngleDir(fwd, targetDir, Vector3.up);
+		angle *= AngleDir(fwd, targetDir, up);
 		
 		return angle;
 	}
 	
 	// 회전값을 계속 적을때. 호
 	public static float ContAngle(Vector3 fwd, Vector3 targetDir) {
+		return ContAngle(fwd, targetDir, Vector3.up);
+	}
+	
+	// Same as above, measured around the given up axis instead of world up.
+	public static float ContAngle(Vector3 fwd, Vector3 targetDir, Vector3 up) {
 		float angle = Vector3.Angle(fwd, targetDir);
 		
-		if(AngleDir(fwd, targetDir, Vector3.up) == -1) {
+		if(AngleDir(fwd, targetDir, up) == -1) {
 			// Maps negative turns to 180–360, so the angle rises continuously all the way around.
 			// The 359.9999 check folds near-360 back to about 0.
 			angle = 360 - angle;
